Callers who fill in or inspect an authorization check must retype the HTTP method as a string literal, because the valid values exist only in documentation. Offer ready-made public values for retrieve, create, update and delete, so a misspelt method fails at compile time. Plain strings must keep working.

AuthorizationCheckParams opens straight into its private state and offers nothing a caller can refer to for the method being checked. The only guidance is the remarks text, which says "Valid values are" and continues into a table. A table in a doc comment helps a person reading it, but the compiler cannot use it, so every caller retypes the verb and any slip is just another string.

I want four public string constants on the class itself, next to the data they describe, with the remarks pointing at them. An enum would be stricter, but the method is handled as text, and changing its type would break code that assigns or compares strings. Rejecting unknown values is also more than is needed: it would introduce exceptions where there are probably none now. I prefer const to static readonly because a proxy service answering a check is likely to branch on the method, and only a const can serve as a case label. The usual drawback, that const values get copied into calling assemblies, hardly matters for HTTP verbs, which do not change.

Take a caller who means delete. Today the literal "DELTE" compiles and is simply a wrong string. With the constants, HttpMethodDelete yields exactly "DELETE", while the misspelling HttpMethodDelte does not compile. A caller who keeps writing "GET" has a string equal to HttpMethodGet, so old and new code can be mixed freely. A lower-case "get" is still a different string from HttpMethodGet under ordinary comparison; the constants do not normalise anything, and I do not want the documentation to suggest they do.

The additions are purely static members, so no instance state and no existing signature is affected. A test should pin the four values to their exact upper-case spelling, since they are meant to match the documented ones, and should assign one to HttpMethod and read the same text back. It is worth checking that the base class has no members with these names, though a clash is unlikely.

@@ -6,6 +6,26 @@
     /// supplied to a proxy service.
     /// </summary>
     public class AuthorizationCheckParams : VCloudExtensible {
+        /// <summary>
+        /// The <see cref="HttpMethod"/> value for a retrieve operation.
+        /// </summary>
+        public const string HttpMethodGet = "GET";
+
+        /// <summary>
+        /// The <see cref="HttpMethod"/> value for a create operation.
+        /// </summary>
+        public const string HttpMethodPost = "POST";
+
+        /// <summary>
+        /// The <see cref="HttpMethod"/> value for an update operation.
+        /// </summary>
+        public const string HttpMethodPut = "PUT";
+
+        /// <summary>
+        /// The <see cref="HttpMethod"/> value for a delete operation.
+        /// </summary>
+        public const string HttpMethodDelete = "DELETE";
+
         /// <summary>
         /// The user whose request is being checked; it is null until it is set or read from the
         /// schema.
@@ -61,7 +81,8 @@
         /// to perform.
         /// </summary>
         /// <remarks>
-        /// <para>Valid values are: </para>
+        /// <para>Valid values are listed below. Each one has a matching constant 
+        /// on this class, such as <see cref="HttpMethodGet"/>.</para>
         /// <list type="table">
         /// <listheader>
         ///     <term> value </term>
